An arrow is created with a head length, head width, tail length and tail width, yet it always draws the same fixed shape, so those four values have no visible effect. Let an arrow opt in to being drawn, and to reporting its end point, from its own dimensions. Opting in with dimensions that cannot form a closed arrow should be refused. Arrows that do not opt in must stay exactly as they are.

The figure carries headLength, headWidth, tailLength and tailWidth, but the mesh never consults them. The static constructor writes literal coordinates for a head 3 long and 3 wide and a shaft 1 wide ending at y = 7, and generateMeshData installs those arrays and puts the end point at (0, 7, 0) for every instance. Someone who wants a slimmer or longer arrow can pass the numbers and gets the same picture back.

The obvious move, always honouring the dimensions, would break callers. The axis display builds its arrow with all four set to 1.0, and the sketch extrusion passes 0 for all of them. The first would suddenly shrink from a length of 7 to 2, and the second would collapse to a point. So this has to be opt-in, through a setProportional switch that is off by default. I keep the flag out of serialization in case figures are stored somewhere. The cost is that a reloaded arrow would probably fall back to the template, which I accept over altering saved data.

For the geometry I prefer one builder to stretching the template's vertices. Stretching would need to tell head corners from shaft corners at the same height, and the slanted head normals would have to be recomputed anyway. Moving the loop and the two caps into addArrow, with half widths and two heights computed from its arguments, lets the static constructor call it with 3, 3, 4 and 1. Those give 1.5, 0.5, 3 and 7 exactly in float, so the shared arrays keep their values, face order and trailing 0.

Take an arrow with head length 2, head width 1, tail length 6 and tail width 0.5. Today its head corners sit at plus or minus 1.5 with y = 3, and getEnd gives (0, 7, 0) once the mesh is generated. With the switch on, the head corners are at plus or minus 0.5 with y = 2, the shaft is at plus or minus 0.25, and the end point is (0, 8, 0). With the switch off, nothing differs. Zero sizes produce faces without a usable normal, and a tail wider than the head leaves the front of the shaft open around the head's back face. The switch therefore throws InvalidOperationException for either case, and the negated comparison also catches NaN. Equal widths are fine.

Flipping the switch calls resetCachedData, and a regenerated mesh starts at the origin again, so it belongs before applyTransform; I say so in a comment. The opening comment also has to stop claiming that every instance shares one mesh. A test should pin the template arrays and the (0, 7, 0) end for a default arrow, the coordinates above for a proportional one, the return to the template when switched off, and the refusal for all-zero dimensions and for a tail wider than the head.

@@ -1,7 +1,8 @@
 /*
- * Arrow figure whose mesh is one template shared by all instances and built once in the static
- * constructor: a pyramid head and a box shaft with flat faces. generateMeshData installs that
- * template and sets the end point. applyTransform moves the direction vector, the arrowhead point
+ * Arrow figure with a pyramid head and a box shaft with flat faces. By default the mesh is one
+ * template shared by all instances and built once in the static constructor; a proportional arrow
+ * builds its own from its head and tail dimensions. generateMeshData installs the mesh and sets
+ * the end point. applyTransform moves the direction vector, the arrowhead point
  * and the mesh vertices and normals with the same transform, so they stay consistent. Each face
  * record is a corner count followed by that many vertex indices.
  */
@@ -22,31 +23,39 @@
     private double headWidth = 1.0;
     private double tailLength = 1.0;
     private double tailWidth = 1.0;
+    [NonSerialized] private bool proportional;
     
     static ArrowXYZ()
     {
-      // The template arrow points along -Y with its tip at the origin: a square head 3 long and 3
-      // wide, then a square shaft 1 wide up to the end point (0, 7, 0). Flat faces, so each face
-      // has its own vertices and normals.
+      // The template arrow has a square head 3 long and 3 wide, then a square shaft 1 wide up to
+      // the end point (0, 7, 0).
       System.Collections.Generic.List<float> v = new System.Collections.Generic.List<float>(), n = new System.Collections.Generic.List<float>();
       System.Collections.Generic.List<int> f = new System.Collections.Generic.List<int>();
+      addArrow(v, n, f, 3.0, 3.0, 4.0, 1.0);
+      vertexData = v.ToArray();
+      normalData = n.ToArray();
+      faceData = f.ToArray();
+    }
+
+    private static void addArrow(System.Collections.Generic.List<float> v, System.Collections.Generic.List<float> n, System.Collections.Generic.List<int> f, double headLength, double headWidth, double tailLength, double tailWidth)
+    {
+      // The arrow points along -Y with its tip at the origin. Flat faces, so each face has its own
+      // vertices and normals.
+      float head = (float) (headWidth / 2.0), tail = (float) (tailWidth / 2.0), back = (float) headLength, end = (float) (headLength + tailLength);
       float[] sx = { -1f, 1f, 1f, -1f }, sz = { -1f, -1f, 1f, 1f };
       // j is always the corner after k around the square, wrapping 3 to 0. Each pass adds one head
       // triangle and one shaft side between neighbouring corners, giving 10 faces and 36 vertices
       // in all.
       for (int k = 0, j = 1; k < 4; k++, j = (k + 1) % 4)
       {
-        addFace(v, n, f, new float[] { 0f, 0f, 0f, 1.5f * sx[k], 3f, 1.5f * sz[k], 1.5f * sx[j], 3f, 1.5f * sz[j] });
-        addFace(v, n, f, new float[] { 0.5f * sx[k], 3f, 0.5f * sz[k], 0.5f * sx[k], 7f, 0.5f * sz[k], 0.5f * sx[j], 7f, 0.5f * sz[j], 0.5f * sx[j], 3f, 0.5f * sz[j] });
-      }
-      // The back of the head at y = 3 and the end of the shaft at y = 7.
-      addFace(v, n, f, new float[] { -1.5f, 3f, -1.5f, 1.5f, 3f, -1.5f, 1.5f, 3f, 1.5f, -1.5f, 3f, 1.5f });
-      addFace(v, n, f, new float[] { -0.5f, 7f, -0.5f, 0.5f, 7f, -0.5f, 0.5f, 7f, 0.5f, -0.5f, 7f, 0.5f });
+        addFace(v, n, f, new float[] { 0f, 0f, 0f, head * sx[k], back, head * sz[k], head * sx[j], back, head * sz[j] });
+        addFace(v, n, f, new float[] { tail * sx[k], back, tail * sz[k], tail * sx[k], end, tail * sz[k], tail * sx[j], end, tail * sz[j], tail * sx[j], back, tail * sz[j] });
+      }
+      // The back of the head and the end of the shaft.
+      addFace(v, n, f, new float[] { -head, back, -head, head, back, -head, head, back, head, -head, back, head });
+      addFace(v, n, f, new float[] { -tail, end, -tail, tail, end, -tail, tail, end, tail, -tail, end, tail });
       // A 0 is appended after the last face record.
       f.Add(0);
-      vertexData = v.ToArray();
-      normalData = n.ToArray();
-      faceData = f.ToArray();
     }
 
     private static void addFace(System.Collections.Generic.List<float> v, System.Collections.Generic.List<float> n, System.Collections.Generic.List<int> f, float[] p)
@@ -145,9 +154,28 @@
       resetCachedData();
     }
     
+    // Chooses between the shared template and a mesh built from this arrow's own head and tail
+    // dimensions. The new mesh starts at the origin again, so choose before applyTransform.
+    public virtual void setProportional(bool proportional)
+    {
+      if (proportional && !(headLength > 0.0 && tailLength > 0.0 && tailWidth > 0.0 && headWidth >= tailWidth))
+        throw new InvalidOperationException("Arrow dimensions must be greater than zero and the head at least as wide as the tail");
+      this.proportional = proportional;
+      resetCachedData();
+    }
+    
     [com.ms.vjsharp.cor.JavaFlags(4)]
     public override void generateMeshData()
     {
+      if (proportional)
+      {
+        System.Collections.Generic.List<float> v = new System.Collections.Generic.List<float>(), n = new System.Collections.Generic.List<float>();
+        System.Collections.Generic.List<int> f = new System.Collections.Generic.List<int>();
+        addArrow(v, n, f, headLength, headWidth, tailLength, tailWidth);
+        endPoint = new PointXYZ(0.0, headLength + tailLength, 0.0);
+        setMeshData(v.ToArray(), n.ToArray(), f.ToArray());
+        return;
+      }
       // The end point is the template shaft end, not derived from the arrowhead point or the
       // scale.
       endPoint = new PointXYZ(0.0, 7.0, 0.0);
